The component that opens the VAT declarations window needs its opening step tidied up. The call that asks Omnis for the InterVAT XML folder runs outside the error handler. If it fails, the exception goes straight back to the host instead of showing the usual "VAT Declarations view creation failed" message. The modal window is never disposed after it closes. The two form versions are opened by two copied branches. The private folder-lookup helper is dead code and names the procedure without the underscore. Opening should be a single path, report every failure the same way and release the window afterwards.

Today `Run` does its first piece of real work before the `try`. It calls `m_objOmnisOutgoing.CallOmnisStrProc("$I_GetInterVATXMLFilesLocation")` and traces the result. The comment above those lines admits the consequence: an exception from that host call is not caught by the message box handler. Every failure inside the `try` in `Run` is shown to the user in a message box titled "VAT Declarations view creation failed" and yields `false`. A failure to fetch the folder instead escapes into the Omnis host as an unhandled exception. `ComponentInit` documents `false` as the agreed way to tell the host something went wrong, so an escaping exception breaks that contract for no good reason.

The second weakness is the shape of the form handling. The `if`/`else` on `DateTime.Today < new DateTime(2012, 2, 7)` holds two nearly identical blocks. Each constructs a form with `m_objOmnisDataBaseConnection.UserLanguageCode` and the folder, tests the freshly constructed object against `null`, calls `ShowDialog()` and then `GC.KeepAlive` on it. The `null` tests can never be true, because a `new` expression either yields an object or throws. Neither branch disposes the form. A form shown with `ShowDialog` is only hidden when the user closes it, not disposed. Its window handle and controls stay alive until the finalizer gets to them, and that happens on every run of the component inside a long-lived host.

Third, the `Process Methods` region already holds `GetInterVATXMLFilesLocationFromOmnis`, which is meant to wrap exactly this call. Nothing uses it, and its doc comment notes that it asks for `"$IGetInterVATXMLFilesLocation"`, without the underscore that `Run` uses. If anyone switched `Run` to the helper as it stands, they would silently call a different Omnis procedure.

I will rework the opening path as a whole. The folder lookup goes through the helper, and the helper asks for `"$I_GetInterVATXMLFilesLocation"`, the exact name `Run` calls today. Omnis therefore receives the same call as before, and the dead, mismatched name disappears. The lookup and its trace move inside the `try`. A host failure then produces the same message box and `false` as a failing form constructor. The comment that described the old gap is rewritten to say the call is now covered, because the old wording would otherwise be false.

The version choice moves into a small static predicate, `UseVATDeclarations_2_0_7(DateTime)`. The switch date becomes a named static field in the members region, so the date appears once with a comment instead of being buried in an inline `new DateTime`. The predicate returns `dtDate.Date >= s_dtVATDeclarations_2_0_7_ValidFrom`. That is the exact negation of the old `DateTime.Today < new DateTime(2012, 2, 7)`, so the boundary stays where it was: 7 February 2012 itself opens 2.0.7. `.Date` strips any time part, so a caller passing a full timestamp gets the same answer as for that day. `Run` passes `DateTime.Today`, which has no time part anyway.

A second method, `CreateVATDeclarationsWindow`, asks the predicate and constructs the matching form with the language code and folder, as the two branches do now. It returns `Form`. Both versions are shown with `ShowDialog` and live in the WinForms world, so they are probably `Form` subclasses, but that still has to be checked when this compiles. If either one is not, the return type would have to change.

`Run` then holds the form in a `using` block around `ShowDialog()`. That fixes the missing disposal and also removes the need for `GC.KeepAlive` on the form. The `using` variable stays referenced until `Dispose` runs after the dialog returns, and I say so in the comment. The existing `GC.KeepAlive(this)` after the block and its comment stay as they are. They are about the component and its wrapper, not the form, and they remain true. The meaningless `null` checks go away.

I considered a smaller change: move only the two lookup lines into the `try` and leave the branches alone. That would fix the escaping exception but keep the duplicated blocks, the undisposed form and the broken helper. Each of those would need another touch later in the same dozen lines. I also considered choosing the version by the declaration period instead of today's date. The comment points at that gap. But it would need a value from Omnis that this component does not ask for today, and it would change which window users get. It does not belong in a tidy-up of the opening path, so the comment keeps saying the choice rests on the current date.

Some behaviour a caller can notice does change. If the host call for the folder throws, the host no longer sees the exception. The user sees the message box with the exception's message, and `Run` returns `false`, which the interface comment says makes the host abort that local client. The same now applies if the diagnostics trace itself throws, since it also sits inside the `try`. The form is disposed when `ShowDialog` returns rather than left for the finalizer. Everything else stays as it was: the same Omnis procedure, the same trace text and source, the same message box title, the same return values, and the same form chosen on each date.

Two dates show the choice. On 6 February 2012 the old condition `DateTime.Today < new DateTime(2012, 2, 7)` is true and 1.6.0 opens. The new predicate compares 6 February against 7 February with `>=`, gets false, and also opens 1.6.0. On 7 February 2012 the old condition is false and 2.0.7 opens. The predicate gets true and `CreateVATDeclarationsWindow` returns a `VATDeclarations_2_0_7`. A full timestamp such as 7 February 2012 at 09:30 passed to the predicate also gives true, because `.Date` drops the time.

For the error path, suppose `CallOmnisStrProc` throws with the message "procedure not found". Today that exception leaves `Run` before the `try`. With the rework, the catch shows a message box titled "VAT Declarations view creation failed" whose text is "procedure not found", and `Run` returns `false` without any form being created.

On tests: the suite already creates the component through `IOmnisClrComponentObject component = new VATDeclarationsComponent();`, and that keeps compiling since no public member changes. The predicate is private, so a test reaching it would use reflection or be made friend-visible. Either way it should pin 6 February 2012 to false, 7 February 2012 to true, and 7 February 2012 with a time part to true. A test with a fake outgoing wrapper whose `CallOmnisStrProc` throws would pin `Run` returning `false` instead of throwing. That test shows a message box, so it probably belongs in an interactive category. A fake that records procedure names would confirm the lookup still asks for `"$I_GetInterVATXMLFilesLocation"`.

No other part of the class has to follow. `ComponentInit` and `ReleaseResources` do not touch the form, and `System.Windows.Forms` is already imported for `MessageBox`, so `Form` needs no new import.

@@ -14,6 +14,11 @@
         OmnisDataBaseConnection m_objOmnisDataBaseConnection;
         OmnisDiagnostic m_objOmnisDiagnostics;
         IOmnisOutgoingWrapper m_objOmnisOutgoing;
+
+        /// <summary>
+        /// Date from which the 2.0.7 declarations window replaces the 1.6.0 one.
+        /// </summary>
+        private static readonly DateTime s_dtVATDeclarations_2_0_7_ValidFrom = new DateTime(2012, 2, 7);
 
         #endregion Members
 
@@ -52,40 +57,22 @@
         /// be aborted by the client.</returns>
         public bool Run(int iComponentExecCode)
         {
-            // The folder is read before the try block, so an exception from this host call is not
-            // caught by the message box handler below.
-            string strOmnisInterVATXMLFilesLocation = m_objOmnisOutgoing.CallOmnisStrProc("$I_GetInterVATXMLFilesLocation");
-            m_objOmnisDiagnostics.Trace("InterVAT XML FilesLocation: " + strOmnisInterVATXMLFilesLocation, "VATDeclarationsComponent.Run");
-
             try
             {
-
+                // The folder is read inside the try block, so an exception from this host call is
+                // reported by the message box handler below like any other failure.
+                string strOmnisInterVATXMLFilesLocation = GetInterVATXMLFilesLocationFromOmnis();
+                m_objOmnisDiagnostics.Trace("InterVAT XML FilesLocation: " + strOmnisInterVATXMLFilesLocation, "VATDeclarationsComponent.Run");
 
                 // The form version depends only on the machine's current date, not on the
-                // declaration period. Before 7 February 2012 the 1.6.0 window opens, and on or
-                // after that date the 2.0.7 window opens.
-                if (DateTime.Today < new DateTime(2012, 2, 7))
+                // declaration period.
+                using (Form hsvbFormInterVatComponentWindow = CreateVATDeclarationsWindow(DateTime.Today, strOmnisInterVATXMLFilesLocation))
                 {
-                    InterVat.VATDeclarations_1_6_0 hsvbFormInterVatComponentWindow = new InterVat.VATDeclarations_1_6_0(m_objOmnisDataBaseConnection.UserLanguageCode, strOmnisInterVATXMLFilesLocation);
-                    if (hsvbFormInterVatComponentWindow == null)
-                        return false;
-
                     // ShowDialog blocks until the user closes the window, so Run returns only
-                    // after the declaration window is gone.
+                    // after the declaration window is gone. A form shown modally is hidden, not
+                    // disposed, when closed, so the using block releases it here; it also keeps
+                    // the form referenced until the modal dialog has returned.
                     hsvbFormInterVatComponentWindow.ShowDialog();
-
-                    // Keeps the form referenced until the modal dialog has returned.
-                    GC.KeepAlive(hsvbFormInterVatComponentWindow);
-                }
-                else
-                {
-                    InterVat.VATDeclarations_2_0_7 hsvbFormInterVatComponentWindow = new InterVat.VATDeclarations_2_0_7(m_objOmnisDataBaseConnection.UserLanguageCode, strOmnisInterVATXMLFilesLocation);
-                    if (hsvbFormInterVatComponentWindow == null)
-                        return false;
-
-                    hsvbFormInterVatComponentWindow.ShowDialog();
-
-                    GC.KeepAlive(hsvbFormInterVatComponentWindow);
                 }
                
 
@@ -118,12 +105,34 @@
         #region Process Methods
 
         /// <summary>
-        /// The procedure name here lacks the underscore used in Run's
-        /// "$I_GetInterVATXMLFilesLocation".
+        /// Asks Omnis for the folder holding the InterVAT XML files.
         /// </summary>
         private string GetInterVATXMLFilesLocationFromOmnis()
         {
-            return m_objOmnisOutgoing.CallOmnisStrProc("$IGetInterVATXMLFilesLocation");
+            return m_objOmnisOutgoing.CallOmnisStrProc("$I_GetInterVATXMLFilesLocation");
+        }
+
+        /// <summary>
+        /// Returns true when the 2.0.7 declarations window applies on the given date.
+        /// Before 7 February 2012 the 1.6.0 window applies, on or after that date the 2.0.7 window.
+        /// </summary>
+        /// <param name="dtDate">Date deciding the form version; any time part is ignored.</param>
+        private static bool UseVATDeclarations_2_0_7(DateTime dtDate)
+        {
+            return dtDate.Date >= s_dtVATDeclarations_2_0_7_ValidFrom;
+        }
+
+        /// <summary>
+        /// Creates the declarations window whose version applies on the given date.
+        /// </summary>
+        /// <param name="dtDate">Date deciding the form version.</param>
+        /// <param name="strOmnisInterVATXMLFilesLocation">Folder holding the InterVAT XML files.</param>
+        private Form CreateVATDeclarationsWindow(DateTime dtDate, string strOmnisInterVATXMLFilesLocation)
+        {
+            if (UseVATDeclarations_2_0_7(dtDate))
+                return new InterVat.VATDeclarations_2_0_7(m_objOmnisDataBaseConnection.UserLanguageCode, strOmnisInterVATXMLFilesLocation);
+
+            return new InterVat.VATDeclarations_1_6_0(m_objOmnisDataBaseConnection.UserLanguageCode, strOmnisInterVATXMLFilesLocation);
         }
 
         #endregion Process Methods
